When several cards are transformed at once, each target draws from the same full list. A hand can therefore turn into several copies of one card, or into cards that all belong to one character, and a target can even come back as the card it already was. That makes the tentacle transformation feel flat. In one transformation, the new cards should come from different characters before any character comes up twice, should not repeat while unused cards are left, and should differ from the cards they replace. When too few cards are available, targets must still be transformed, with these rules relaxed.

The loop in TransformAll asks the combat card generation stream for one item per target, and it always passes the same replacements list. Nothing an earlier target received affects what a later one can receive. The comment above the draw admits as much, saying that two targets can become the same card. That is the root of the problem: the picks are independent, and independent picks from a flat list clump.

The list is flat because GetReplacementOptions concatenates the unlocked cards of the five characters into one sequence. Once they are joined, nothing records which character a card came from, so the loop could not spread picks over characters even if it wanted to. The target is not consulted either: the draw takes replacements and nothing about card. If a transformable card also sits in the candidate pool, it can be swapped for a fresh copy of itself.

To put numbers on it, suppose each of the five characters contributes ten candidates and there are five targets. Today every draw is over all 50 cards. The chance that all five results differ is 50·49·48·47·46 over 50 to the fifth, about 81 percent, so roughly one transformation in five contains a duplicate. The chance that the five results cover all five characters is 120 in 3125, under four percent. With the new rules the first target draws from 50, the second from the 40 cards of the four characters not yet used, then 30, 20 and 10. Assuming none of the targets is itself a candidate, the result is always five different cards from five characters.

The first thing I need is to keep the characters apart. GetReplacementPools builds one filtered list per character and drops the empty ones, so a character with nothing to offer never takes up a turn. The rules about Basic, Token and Cspy cards stay where they are: GetReplacementOptions now receives the unlocked cards of one character and applies its filter to them. Dropping empty lists also keeps the early return meaningful, because pools.Count is zero exactly when no character has a candidate, which is the same condition that replacements.Count expresses now.

The second thing is memory across the loop. Two sets, usedPools and usedCards, live for the length of one call. GetOptionsFor reads them, and may clear them, to work out what the current target can draw from. I keep the draw itself in the loop as a single NextItem over a list of cards, the way it happens today. Choosing a character first and a card second would also spread the results, but it would take two draws per target from a shared random stream, and I see no need to disturb the stream that much.

Shuffling the whole list once and dealing cards from the top is the other obvious route. It prevents repeats cheaply, but it does not spread the characters, and it needs extra handling to skip the target's own card without losing it for the next target. Redrawing until the result is acceptable would be worse: the number of draws would vary, and a small pool could loop for a long time. Filtering before the draw avoids both.

The rules have to give way in a fixed order when cards run short. If the unused characters offer nothing, GetOptionsFor clears usedPools and starts a new round over the characters while still refusing repeats. If that yields nothing, it clears usedCards and allows repeats. Only if the list is still empty, which means every candidate is the target's own card, does it fall back to the full set of candidates. I prefer a repeat to a card turning into itself, since the latter looks as if nothing happened. I keep the last fallback because such a target is transformed today and, per the header, becomes free for the combat; skipping it would take that away.

A tiny pool shows the order at work. Say one character has only cards X and Y, the others have none, and the targets are an X followed by two cards outside the pool. Today the first target can become X again, and all three can end up as Y. Under the new rules the first target can only become Y. The second finds no unused character, starts a new round and can only get X. The third finds both cards used, clears usedCards and draws from X and Y.

To recognise a target's own card I compare GetType on the option and on the target. The template and the card in a pile are different instances, so plain equality would probably miss the match. This relies on each card having its own class, which is likely for these models but should be checked.

Picks are recorded after the existing check for a missing template or card scope. A target that is left unchanged therefore does not use up a card or a character. It still takes its draw before that check, as it does now. A card that belongs to more than one pool marks all of them as used, and the Distinct in GetOptionsFor keeps it from counting twice within one draw.

The sets are only ever asked about membership and never walked for order, so the option lists are built in the same order for the same state, and a given seed still gives a repeatable result. For a lone target that is not itself a candidate, the list is the same sequence as today's. Later targets draw from shorter lists, so their results for a given seed do change, which is inherent in the request. The power that awaits TransformAll passes a context, a player and a flag, and none of that changes.

Tests should pin down that five targets with five stocked characters give five different characters, that a target in the pool never returns as itself while another candidate exists, and that more targets than candidates are all still transformed. The X and Y case above covers both relaxations. A pool holding only the target's own card is worth a case of its own, as is an unscoped target between two ordinary ones.

@@ -1,8 +1,10 @@
 /*
  * Turns every transformable card with the Mlcf keyword in the player's draw pile, hand and discard
  * pile into a random card from five character card pools, then makes each new card free for the
- * rest of the combat. TransformAll gathers the targets and asks GetReplacementOptions for the
- * candidate pool. It pairs each target with a newly created card and hands all the pairs to
+ * rest of the combat. TransformAll gathers the targets and asks GetReplacementPools for one
+ * candidate list per character. For each target GetOptionsFor narrows those lists, so that the
+ * new cards come from different characters, do not repeat and differ from the card they replace
+ * for as long as the lists allow. TransformAll then hands every target with its new card to
  * CardCmd.Transform in one call. The upgradeStarterCards flag switches the pool between Basic
  * cards, which are also upgraded after transforming, and all cards that are neither Basic nor
  * Token. HasKeyword serves both the target filter and the pool filter.
@@ -39,19 +41,22 @@
 
         // The pool is built only after targets are found, so a call with nothing to transform
         // skips the card pool queries.
-        var replacements = GetReplacementOptions(player, upgradeStarterCards);
-        if (replacements.Count == 0)
+        var pools = GetReplacementPools(player, upgradeStarterCards);
+        if (pools.Count == 0)
         {
             return;
         }
 
         var rng = player.RunState.Rng.CombatCardGeneration;
         var transformations = new List<CardTransformation>();
+        var usedPools = new HashSet<List<CardModel>>();
+        var usedCards = new HashSet<CardModel>();
         foreach (var card in targets)
         {
-            // Each target draws on its own from the combat card generation stream, so two targets
-            // can become the same card; with 3 targets and 10 options there are 3 separate picks.
-            var template = rng.NextItem(replacements);
+            // Each target draws once from the combat card generation stream, out of the options
+            // that the earlier picks have left; with 3 targets and 5 well-stocked characters the
+            // new cards come from 3 different characters.
+            var template = rng.NextItem(GetOptionsFor(card, pools, usedPools, usedCards));
             // A target without a card scope cannot create its replacement, so it is left
             // unchanged.
             if (template == null || card.CardScope == null)
@@ -59,6 +64,9 @@
                 continue;
             }
 
+            // Recorded only here, so a target that is left unchanged uses up no card or character.
+            usedCards.Add(template);
+            usedPools.UnionWith(pools.Where(pool => pool.Contains(template)));
             transformations.Add(new CardTransformation(card, card.CardScope.CreateCard(template, player)));
         }
 
@@ -84,14 +92,25 @@
         }
     }
 
-    private static List<CardModel> GetReplacementOptions(Player player, bool upgradeStarterCards)
+    private static List<List<CardModel>> GetReplacementPools(Player player, bool upgradeStarterCards)
     {
-        var allCards = ModelDb.CardPool<IroncladCardPool>().GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint)
-            .Concat(ModelDb.CardPool<SilentCardPool>().GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint))
-            .Concat(ModelDb.CardPool<RegentCardPool>().GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint))
-            .Concat(ModelDb.CardPool<NecrobinderCardPool>().GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint))
-            .Concat(ModelDb.CardPool<DefectCardPool>().GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint));
+        // One list per character. Characters without a candidate are dropped, so an empty result
+        // means that there is nothing to transform into.
+        return new[]
+            {
+                ModelDb.CardPool<IroncladCardPool>().GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint),
+                ModelDb.CardPool<SilentCardPool>().GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint),
+                ModelDb.CardPool<RegentCardPool>().GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint),
+                ModelDb.CardPool<NecrobinderCardPool>().GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint),
+                ModelDb.CardPool<DefectCardPool>().GetUnlockedCards(player.UnlockState, player.RunState.CardMultiplayerConstraint)
+            }
+            .Select(cards => GetReplacementOptions(cards, upgradeStarterCards))
+            .Where(pool => pool.Count > 0)
+            .ToList();
+    }
 
+    private static List<CardModel> GetReplacementOptions(IEnumerable<CardModel> allCards, bool upgradeStarterCards)
+    {
         // Basic mode keeps only Basic cards; otherwise Basic and Token cards are dropped, and
         // cards with Cspy are always excluded from the pool.
         return allCards
@@ -104,6 +123,36 @@
             .ToList();
     }
 
+    private static List<CardModel> GetOptionsFor(CardModel target, List<List<CardModel>> pools, HashSet<List<CardModel>> usedPools, HashSet<CardModel> usedCards)
+    {
+        // An option of the target's own class would turn the card into itself.
+        List<CardModel> Collect() => pools
+            .Where(pool => !usedPools.Contains(pool))
+            .SelectMany(pool => pool)
+            .Where(option => !usedCards.Contains(option) && option.GetType() != target.GetType())
+            .Distinct()
+            .ToList();
+
+        var options = Collect();
+        if (options.Count == 0)
+        {
+            // The characters still to come have nothing to offer, so a new round starts.
+            usedPools.Clear();
+            options = Collect();
+        }
+
+        if (options.Count == 0)
+        {
+            // No unused card is left for this target, so repeats are allowed again.
+            usedCards.Clear();
+            options = Collect();
+        }
+
+        // If the target's own card is the only candidate, it is used rather than skipping the
+        // target.
+        return options.Count > 0 ? options : pools.SelectMany(pool => pool).Distinct().ToList();
+    }
+
     private static bool HasKeyword(CardModel card, CardKeyword keyword)
     {
         // A null keyword list counts as not having the keyword, and a match in either the
